Callers outside the assembly find the log event union awkward to consume. To know which kind of event they hold, they compare Tag against bare numbers from 0 to 6. They then cast to a nested case class to read its data. The completed case's class is internal, so it can only be recognised by its number or by reference.

Callers should be able to ask an event what kind it is by name, and to handle every kind in one call that hands them the case's data directly. The numbers each case reports must stay exactly as they are today, because equality and hashing depend on them.

LogEvent is a seven-case union. Each case class passes a literal case number to the base constructor: 0 for OptimisationEvent, 1 for OptimisationPhaseEvent, 2 for _CompletedEvent, and so on up to 6 for OrchestrationEvent. The public surface for telling cases apart is the Tag property, which returns that number. To read a case's payload, a caller also has to cast to the right nested class and use its Item, warningMessage, origin or message property. So a logger that wants to print warnings differently from debug output compares Tag with 4, casts to WarningEvent and reads warningMessage. Those numbers are written down nowhere a caller can reference. They exist only as literals in the constructors, in the UnionCase attributes on the factories and in the Field attributes on the case properties.

The completed case is worse off. _CompletedEvent is internal, so code in another assembly cannot name it at all. It can only recognise completion by checking Tag against 2, or by comparing the reference against the shared CompletedEvent instance. Both work today, but both rely on knowledge that nothing in the public API states.

The StateComparisons code already switches on the tag and casts @this and obj to OptimisationEvent, GeneralEvent, DebugEvent and the rest. That is the same pattern every consumer is currently pushed into. I want to keep that code compiling and behaving exactly as it does. The numbers must not move and the case classes, fields and properties must not change.

My plan has three parts, all on LogEvent. First, a public nested static class Tags holds one const int per case, named after the case and set to 0 through 6 in the same order as the UnionCase marks. Second, one IsXxx property per case compares _tag with the matching constant. Third, a Match method takes one delegate per case and calls the right one with the case's data already unpacked. A Switch method does the same with Action delegates for callers that only need side effects. The case constructors then pass Tags.OptimisationEvent and its siblings to the base instead of bare literals. That way the number each case reports and the number callers test against come from one definition, and they cannot drift apart when someone edits one and forgets the other.

I considered a virtual method on LogEvent overridden by each case class. That would spread the dispatch over seven classes, and it would not help with _CompletedEvent, whose data-free shape gains nothing from an override. A switch on _tag in one place matches how the union is already organised around its tag. It also keeps the casting inside the type, where the internal item, _warningMessage, _origin and _message fields can be read directly.

Naming matters because of how C# resolves names here. Inside Tags, a constant called OptimisationEvent shadows the nested case class of the same name, which is what I want there. From LogEvent itself, Tags.OptimisationEvent unambiguously means the constant, while a bare OptimisationEvent still means the nested class, so the casts in Match resolve to the case types. The case constructors are nested inside LogEvent and derive from it, so they see Tags without qualification. Because the members are const, they can serve as switch case labels.

For Match, each parameter is named after the case it handles, and the delegate shapes follow the case data. OptimisationEvent gets a Func of OptimisationStep. OptimisationPhaseEvent gets a Func of OptimisationPhase. The completed case gets a parameterless Func. The three single-string cases each get a Func of string. DebugEvent gets a Func of two strings, origin first and message second, matching its field order 5,0 and 5,1. Switch mirrors this with Action delegates. I give the two methods different names instead of overloading one, so that lambdas whose body is a value-returning call never leave the compiler choosing between a Func and an Action.

Take NewWarningEvent("low acceptance rate") as an example. Today the caller sees Tag equal to 4, casts to WarningEvent and reads warningMessage. With the change, Tag is still 4, Tags.WarningEvent is 4, IsWarningEvent is true and the other six Is properties are false. Match hands "low acceptance rate" to the warning delegate and returns whatever it returns. For CompletedEvent, Tag is still 2 and IsCompletedEvent is true. Match calls the completed delegate with no argument, so a caller outside the assembly can finally handle completion without a magic number. For NewDebugEvent("sampler", "step size halved"), the debug delegate receives "sampler" and then "step size halved".

On edge cases: null payloads are allowed by every factory today. NewGeneralEvent(null) and NewOptimisationEvent(null) produce cases whose data is null. Match and Switch pass that null through unchanged. Deciding what a null message means is the handler's job, just as it is for callers reading Item today. A null delegate for the case that actually occurs throws NullReferenceException when invoked. A null delegate for a case that does not occur is never touched. I leave it that way so that a caller who knows it holds, say, only phase events can pass null for the others.

The default branch of each switch throws InvalidOperationException naming the unexpected tag. With the constructor internal and every case built through the factories or the shared completed instance, that branch should be unreachable. It is there because C# requires every path to return and because a silent fallback would hide a case added later without a matching branch.

Nothing about equality or hashing changes. Equals, the comparer overloads and GetHashCode still delegate to StateComparisons with the same arguments. Since every constructor now passes a constant whose value equals the literal it replaces, _tag holds the same numbers as before. Anything that switches on those numbers, such as the comparison and hash helpers, probably sees identical values and takes the same branches. The UnionCase attributes on the factories keep their literal indices. Attribute arguments can take constants, but I leave them alone, because the reflection metadata should stay exactly as it is and the constants already document the same numbers.

The comments on the case constructors say things like "Case 0, matching the UnionCase 0 mark on NewOptimisationEvent". They stay true, since the constant passed has value 0. The comment on _tag says the number must match the UnionCase index. It remains accurate too, now with the Tags constants as the named source of the numbers.

Tests should pin the numbers first. Each Tags constant should equal the Tag of an event built by the matching factory, and CompletedEvent.Tag should equal Tags.CompletedEvent. For every case, exactly one Is property should be true. Match should call exactly one delegate, with the right payload, including both strings of a debug event in order and a null payload passed through untouched. Switch should invoke exactly one action in the same way. Finally, a regression check should confirm that two events built with the same arguments are still Equals and hash alike, since that path must not move.

@@ -166,6 +166,38 @@
 
             public int Tag => _tag;
 
+            /// <summary>
+            /// The case numbers reported by Tag, one per case, in the order of the UnionCase marks
+            /// on the factories. Each case's constructor passes its constant to the base.
+            /// </summary>
+            public static class Tags
+            {
+                public const int OptimisationEvent = 0;
+                public const int OptimisationPhaseEvent = 1;
+                public const int CompletedEvent = 2;
+                public const int GeneralEvent = 3;
+                public const int WarningEvent = 4;
+                public const int DebugEvent = 5;
+                public const int OrchestrationEvent = 6;
+            }
+
+            /// <summary>
+            /// Exactly one of these is true for any event, the one named after its case.
+            /// </summary>
+            public bool IsOptimisationEvent => _tag == Tags.OptimisationEvent;
+
+            public bool IsOptimisationPhaseEvent => _tag == Tags.OptimisationPhaseEvent;
+
+            public bool IsCompletedEvent => _tag == Tags.CompletedEvent;
+
+            public bool IsGeneralEvent => _tag == Tags.GeneralEvent;
+
+            public bool IsWarningEvent => _tag == Tags.WarningEvent;
+
+            public bool IsDebugEvent => _tag == Tags.DebugEvent;
+
+            public bool IsOrchestrationEvent => _tag == Tags.OrchestrationEvent;
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static LogEvent NewOptimisationEvent(OptimisationStep item) => new OptimisationEvent(item);
 
@@ -231,6 +263,83 @@
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
 
+            /// <summary>
+            /// Calls the one function that matches this event's case with the case's data, and
+            /// returns its result. A debug event passes origin then message. Payloads are passed
+            /// as stored, null included.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<OptimisationStep, TResult> optimisation,
+                Func<OptimisationPhase, TResult> phase,
+                Func<TResult> completed,
+                Func<string, TResult> general,
+                Func<string, TResult> warning,
+                Func<string, string, TResult> debug,
+                Func<string, TResult> orchestration)
+            {
+                switch (_tag)
+                {
+                    case Tags.OptimisationEvent:
+                        return optimisation(((OptimisationEvent)this).item);
+                    case Tags.OptimisationPhaseEvent:
+                        return phase(((OptimisationPhaseEvent)this).item);
+                    case Tags.CompletedEvent:
+                        return completed();
+                    case Tags.GeneralEvent:
+                        return general(((GeneralEvent)this).item);
+                    case Tags.WarningEvent:
+                        return warning(((WarningEvent)this)._warningMessage);
+                    case Tags.DebugEvent:
+                        DebugEvent debugEvent = (DebugEvent)this;
+                        return debug(debugEvent._origin, debugEvent._message);
+                    case Tags.OrchestrationEvent:
+                        return orchestration(((OrchestrationEvent)this).item);
+                    default:
+                        throw new InvalidOperationException("Unknown log event case " + _tag + ".");
+                }
+            }
+
+            /// <summary>
+            /// Runs the one action that matches this event's case, as Match does for functions.
+            /// </summary>
+            public void Switch(
+                Action<OptimisationStep> optimisation,
+                Action<OptimisationPhase> phase,
+                Action completed,
+                Action<string> general,
+                Action<string> warning,
+                Action<string, string> debug,
+                Action<string> orchestration)
+            {
+                switch (_tag)
+                {
+                    case Tags.OptimisationEvent:
+                        optimisation(((OptimisationEvent)this).item);
+                        break;
+                    case Tags.OptimisationPhaseEvent:
+                        phase(((OptimisationPhaseEvent)this).item);
+                        break;
+                    case Tags.CompletedEvent:
+                        completed();
+                        break;
+                    case Tags.GeneralEvent:
+                        general(((GeneralEvent)this).item);
+                        break;
+                    case Tags.WarningEvent:
+                        warning(((WarningEvent)this)._warningMessage);
+                        break;
+                    case Tags.DebugEvent:
+                        DebugEvent debugEvent = (DebugEvent)this;
+                        debug(debugEvent._origin, debugEvent._message);
+                        break;
+                    case Tags.OrchestrationEvent:
+                        orchestration(((OrchestrationEvent)this).item);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown log event case " + _tag + ".");
+                }
+            }
+
             [Serializable]
             public class OptimisationEvent : LogEvent
             {
@@ -239,7 +348,7 @@
                 /// <summary>
                 /// Case 0, matching the UnionCase 0 mark on NewOptimisationEvent.
                 /// </summary>
-                internal OptimisationEvent(OptimisationStep item) : base(0)
+                internal OptimisationEvent(OptimisationStep item) : base(Tags.OptimisationEvent)
                 {
                     this.item = item;
                 }
@@ -256,7 +365,7 @@
                 /// <summary>
                 /// Case 1, matching NewOptimisationPhaseEvent.
                 /// </summary>
-                internal OptimisationPhaseEvent(OptimisationPhase item) : base(1)
+                internal OptimisationPhaseEvent(OptimisationPhase item) : base(Tags.OptimisationPhaseEvent)
                 {
                     this.item = item;
                 }
@@ -271,7 +380,7 @@
                 /// <summary>
                 /// Case 2. Only the shared instance in _unique_CompletedEvent is ever built.
                 /// </summary>
-                internal _CompletedEvent() : base(2)
+                internal _CompletedEvent() : base(Tags.CompletedEvent)
                 {
                 }
             }
@@ -284,7 +393,7 @@
                 /// <summary>
                 /// Case 3, matching NewGeneralEvent.
                 /// </summary>
-                internal GeneralEvent(string item) : base(3)
+                internal GeneralEvent(string item) : base(Tags.GeneralEvent)
                 {
                     this.item = item;
                 }
@@ -301,7 +410,7 @@
                 /// <summary>
                 /// Case 4, matching NewWarningEvent.
                 /// </summary>
-                internal WarningEvent(string warningMessage) : base(4)
+                internal WarningEvent(string warningMessage) : base(Tags.WarningEvent)
                 {
                     _warningMessage = warningMessage;
                 }
@@ -320,7 +429,7 @@
                 /// Case 5 holds two strings, origin then message, in the field order marked 5,0 and
                 /// 5,1.
                 /// </summary>
-                internal DebugEvent(string origin, string message) : base(5)
+                internal DebugEvent(string origin, string message) : base(Tags.DebugEvent)
                 {
                     _origin = origin;
                     _message = message;
@@ -341,7 +450,7 @@
                 /// <summary>
                 /// Case 6, matching NewOrchestrationEvent.
                 /// </summary>
-                internal OrchestrationEvent(string item) : base(6)
+                internal OrchestrationEvent(string item) : base(Tags.OrchestrationEvent)
                 {
                     this.item = item;
                 }
